After an export, the configuration can be read as a parsed document, and callers can reach the IsvConfig node and change it. Those changes go nowhere: importing sends the separately held text, which still has the exported content, so the server gets the old configuration back and errMsg stays empty. Callers should be able to send the parsed document, with their changes, to the server in one step, with or without publishing, and get a success flag. If the document has no IsvConfig element, nothing should be sent and errMsg should say why. Existing import calls must behave as they do now.

The class holds the same configuration twice. ExportXml puts the fetched text in DataXml and parses that text into Metadata, and ISvConfig hands out a node of the parsed document. The two copies agree just after an export, but nothing ties them together afterwards. ImportXml and UpdateISVConfig both send whatever DataXml holds, so a caller who takes the node from ISvConfig and changes it has altered only the copy that never travels.

What makes this awkward is that it fails quietly. ImportXml returns the text it sent and shows success only as an empty errMsg, so importing the unchanged text looks exactly like importing the changed one. The way round it today is for the caller to serialise Metadata and pass the string to UpdateISVConfig. That works, but it requires knowing that the two copies drift apart, and ISvConfig invites the opposite assumption.

I want a separate method, ImportMetadata, which takes the same publish flag and returns a bool. Making ImportXml serialise Metadata itself is tempting, but it would break callers who assign DataXml and then import, because their text would be overwritten by an older document. Having the DataXml getter produce the text from Metadata has the same flaw and would also change what every reader of DataXml receives. A method with its own name leaves both existing routes alone and makes the choice of source explicit.

The new method can lean on UpdateISVConfig. That one already replaces DataXml before importing, returns the helper's result, and logs and rethrows exceptions, which is the behaviour wanted here too. Passing it Metadata.OuterXml means there is still one rule for DataXml: after an attempted import it holds what was sent, even if the import failed. In the usual case this also brings the two copies back into agreement.

Take an export of <ImportExportXml><IsvConfig><configuration/></IsvConfig></ImportExportXml>, after which the caller sets a version attribute of 2 on the node from ISvConfig. Today ImportXml(true) sends the text without the attribute and returns that text. With ImportMetadata(true) the text handed over is <ImportExportXml><IsvConfig version="2"><configuration /></IsvConfig></ImportExportXml>, and DataXml holds the same string afterwards. The space in the empty element comes from the serialiser; an XmlDocument with default settings also drops whitespace between elements on loading, so the text may be laid out differently from the export while meaning the same.

The case that needs a guard is a document with nothing useful in it. On a fresh instance, before any export, ISvConfig is null and OuterXml is an empty string; sending that would at best produce an obscure failure from the helper. So when ISvConfig is null the method leaves DataXml untouched, sets errMsg to "Metadata contains no IsvConfig element, nothing was imported." and returns false. The same check catches a caller who has assigned an unrelated document to Metadata or removed the element. I do not validate further, since what is acceptable inside the element is for the server to judge.

Some of the comments have to move with this. The class comment counts three methods that reset errMsg and says it is set from the helper's strErr, and a refusal now supplies its own text. It also says ISvConfig reflects the last successful export, which leaves out changes made by the caller, and those are now the whole point. The summaries on ISvConfig and ImportXml should say which method carries such changes, because that is where someone would otherwise go wrong.

A test should pin down that a changed attribute appears in DataXml after ImportMetadata, that the publish flag is passed on, and that a fresh instance gives false, the refusal text and an unchanged DataXml. It should also confirm that ImportXml still leaves out changes made only in Metadata. The import itself needs a connection, so those checks probably need a test server or a stand-in for the wrapper; the refusal needs neither, since it returns before the wrapper is used.

@@ -2,9 +2,11 @@
  * Keeps a working copy of the ISV configuration XML for one CrmWrapper4 connection and moves it to
  * and from the server through ImportExportXml. ExportXml fetches the XML into DataXml and parses
  * it into Metadata, which ISvConfig then queries. ImportXml and UpdateISVConfig send whatever
- * DataXml holds. Each of the three resets errMsg and sets it from the helper's strErr on failure,
- * so errMsg describes only the latest call. Importing never reparses Metadata, so ISvConfig
- * reflects the last successful export.
+ * DataXml holds. ImportMetadata sends the text of Metadata instead, by way of UpdateISVConfig, and
+ * refuses when Metadata has no IsvConfig element. Each of the four resets errMsg; a failed call
+ * sets it from the helper's strErr and a refused one to its own text, so errMsg describes only the
+ * latest call. Importing never reparses Metadata, so ISvConfig reflects the last successful export
+ * plus whatever the caller has changed in Metadata since.
  */
 #region Using Directives
 
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Returns the first IsvConfig child of any ImportExportXml element in Metadata. It returns
-        /// null when there is none, for example before ExportXml has loaded anything.
+        /// null when there is none, for example before ExportXml has loaded anything. The node is part
+        /// of Metadata, so changing it does not alter DataXml; ImportMetadata sends such changes.
         /// </summary>
         public XmlNode ISvConfig
         {
@@ -108,7 +111,8 @@
 
         /// <summary>
         /// Sends the current DataXml. The return value is that same text, not a status, so success
-        /// shows only as an empty errMsg.
+        /// shows only as an empty errMsg. Changes made in Metadata are not included; use
+        /// ImportMetadata to send those.
         /// </summary>
         public string ImportXml(bool publish)
         {
@@ -130,6 +134,36 @@
                     (CultureInfo.InvariantCulture, "[V]CrmUtil4ISV ImportXml END ret: {0}", ok), CRMTraceSwitch.Sw.Info);
             }
             return DataXml;
+        }
+
+        /// <summary>
+        /// Sends Metadata, with any changes made through ISvConfig, instead of the current DataXml.
+        /// Without an IsvConfig element nothing is sent: DataXml stays as it is, errMsg says why and
+        /// the result is false. Otherwise DataXml is replaced by the text of Metadata, and the result
+        /// and exceptions are those of UpdateISVConfig.
+        /// </summary>
+        public bool ImportMetadata(bool publish)
+        {
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format
+                   (CultureInfo.InvariantCulture, "[V]CrmUtil4ISV ImportMetadata BEG publish: {0}.", publish), CRMTraceSwitch.Sw.Info);
+            }
+            bool ok = false;
+            if (ISvConfig == null)
+            {
+                _errMsg = "Metadata contains no IsvConfig element, nothing was imported.";
+            }
+            else
+            {
+                ok = UpdateISVConfig(Metadata.OuterXml, publish);
+            }
+            if (CRMTraceSwitch.Sw.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format
+                    (CultureInfo.InvariantCulture, "[V]CrmUtil4ISV ImportMetadata END ret: {0}", ok), CRMTraceSwitch.Sw.Info);
+            }
+            return ok;
         }
 
         /// <summary>
